Muting and unmuting in the sound manager are two near-identical methods that each list the three audio sources by hand. Each method spells out the full set again, so adding a fourth source, or reordering them, means touching both in step. If one is missed, mute and unmute silently disagree. The set of sources the manager owns should be stated once, and the mute and unmute operations should share one implementation over it. Callers and tests that mute, unmute and then check each source's mute flag must see exactly what they see today.

Today `MutesAllSounds` and `UnmutesAllSounds` are mirror images. One assigns `true` to `BGM.mute`, `oneshot.mute` and `otherLoop.mute` in that order. The other assigns `false` to the same three in the same order. The file's header comment promises that mute and unmute always act on all three sources together. Nothing in the code enforces that promise except the two methods happening to list the same fields.

The weakness is the duplication itself. The list of sources the manager owns lives only inside these two method bodies. The three fields are declared in the Audio Source region, but nothing ties that declaration to the mute logic. A new looping source added to the region would need a line in each method. Forgetting one of them gives a source that mutes but never unmutes, or the reverse, which is the kind of drift the header comment says cannot happen.

I want one place that names the owned sources, and one routine that sets the mute flag on each. I'll add a private read-only property next to the three fields that returns them as an array, in the existing order: BGM, oneshot, otherLoop. A private `SetAllMuted(bool)` walks that array and assigns the flag. The two public methods become one-line calls with `true` and `false`. Both public names stay as they are, since menus and tests call them directly.

The code suggests an obvious alternative, which is to cache the array in a field filled once in `Awake` or `Start`. I'm avoiding that on purpose. The program's scene setup adds the `SoundManager` component first and only then assigns `sound.BGM`, `sound.oneshot` and `sound.otherLoop`. A cached array built when the component wakes would probably hold nulls, and muting would then throw. Building the array on each read costs a three-element allocation per mute or unmute. These are rare, user-driven calls, so that cost doesn't matter, and the property always reflects whatever the fields hold at the moment of the call. I'm also not folding `SetBGMVolume` or the play methods into this. Those act on one source, not the set, and pulling them in would blur a single-purpose cleanup.

Behaviour has to be identical, including the failure case. If a source field is unassigned, the present code throws a NullReferenceException at the first null field, after the fields before it have already been changed. The loop visits the sources in the same order and does no null check, so it fails at the same point with the same partial effect. Adding a guard would change what callers observe, and that is not what this cleanup is for.

Two examples. Suppose all three sources start unmuted and `MutesAllSounds` is called. The present lines leave `BGM.mute`, `oneshot.mute` and `otherLoop.mute` all `true`. The new lines also leave them all `true`, because the loop assigns `true` to each array element and those elements are the same objects the fields refer to. A following `UnmutesAllSounds` gives `false`, `false`, `false` under both versions. Callers that flip a single flag directly, such as setting `BGM.mute` or `otherLoop.mute` back to `false`, are unaffected because the fields stay public and unchanged.

The header comment needs a small amendment. The sentence about mute and unmute acting on all three sources is still true. It should now also say that this goes through one shared list of the sources, so a reader knows where to add a new source. The new helper gets a short comment saying that anything placed in the list is muted and unmuted with the rest. The property's summary explains why it is rebuilt on each read rather than cached.

For tests, the existing system test already pins the essential behaviour: after muting, all three flags are true, and after unmuting, all three are false. The menu test helper checks the same conjunction. Those should pass untouched. A useful extra case is to mute, then set one flag back by hand the way a mini-game does, then mute again. All three flags should be true afterwards, which shows the loop reassigns every source rather than toggling state.

@@ -2,7 +2,8 @@
  * Owns three audio sources: BGM for music, oneshot for effects, and otherLoop, plus the clips
  * other screens pick by field. Instance finds the scene object lazily, and Start keeps a single
  * tagged copy alive across scene loads. Play_OneShot stops the one-shot source before each new
- * clip, so calls on it do not overlap. Mute and unmute always act on all three sources together.
+ * clip, so calls on it do not overlap. Mute and unmute always act on all three sources together,
+ * through one shared list of the sources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public AudioSource oneshot;
 
     public AudioSource otherLoop;
+
+    /// <summary>
+    /// Every source this manager owns, in a fixed order. Built on each read rather than cached,
+    /// because the fields can be assigned after the component is added.
+    /// </summary>
+    private AudioSource[] AllSources
+    {
+        get { return new AudioSource[] { BGM, oneshot, otherLoop }; }
+    }
 
     #endregion
 
@@ -159,16 +169,22 @@
 
     public void MutesAllSounds()
     {
-        BGM.mute = true;
-        oneshot.mute = true;
-        otherLoop.mute = true;
+        SetAllMuted(true);
     }
 
     public void UnmutesAllSounds()
     {
-        BGM.mute = false;
-        oneshot.mute = false;
-        otherLoop.mute = false;
+        SetAllMuted(false);
+    }
+
+    private void SetAllMuted(bool muted)
+    {
+        // Walks every source in AllSources, so a source added there is muted and unmuted with
+        // the rest.
+        foreach (AudioSource source in AllSources)
+        {
+            source.mute = muted;
+        }
     }
 
     public void SetBGMVolume(float volume)
